A page whose crop box lists its corners in reverse order, or reaches past the media box, is wrapped wrongly: its content is shifted off the origin, or the reported size covers area outside the page. A /Rotate that is not a multiple of 90 gets no size or matrix at all. Bounds, placement, Width and Height should all follow the visible area: the part of the crop box inside the media box, whatever the corner order. If the two share no area, use the media box, unless that is itself empty. Invalid angles count as unrotated. Well-formed pages must keep today's results.

LoadPageContent turns a page's boxes and /Rotate into three things: the form's /BBox, its /Matrix, and the two source size keys that Width and Height read back. All three come from the crop box exactly as the file stores it, or from the media box when there is no crop box. The media box plays no further part once a crop box is found, and nothing checks which corner comes first.

The corner order is the first real fault. A PDF rectangle may name any two diagonally opposite corners, so [210 320 10 20] is as legal as [10 20 210 320]. The size calculation copes, because it wraps each difference in Math.Abs. The matrix does not: the unrotated case shifts by -x0 and -y0, and the other cases use x1, y1, x0 and y0 on the assumption that the first corner is the lower left one.

With [210 320 10 20] and no rotation, the present lines store a width of 200 and a height of 300, which is right, but a shift of (-210, -320). The point (10, 20) then lands at (-200, -300), so the whole page sits to the lower left of the origin. With the coordinates in ascending order the shift becomes (-10, -20), the same point lands at (0, 0), and the size stays 200 by 300.

The second fault is a crop box that extends beyond the media box. The PDF specification reduces such a box to its intersection with the media box, and the present lines never do that. The consequence reaches further than /BBox: the canvas code that draws forms divides the requested width and height by Width and Height to get its scale, so an oversized crop box makes the page come out too small inside the rectangle the user asked for.

Take a media box of [0 0 200 300], a crop box of [-10 -10 210 310] and a rotation of 90. Today the source width is 320, the height is 220, and the last two matrix entries are 10 and 210. Clipped to the media box, the bounds become [0 0 200 300], the width 300, the height 200, and those two entries zero and 200. The page then fills the target without a margin that belongs to no page.

The third fault is the angle. The code reduces /Rotate into 0..359 and then switches on 90, 180, 270 and 0, with no other branch. A value of 45 matches none of them, so matrixValues is still null when it goes to the PDFCosArray constructor, and neither size key is written. What that constructor does with null still has to be checked; I expect it throws. Even if it did not, Width would fall back to 0.0 and the canvas division would have nothing sensible to divide by.

I put the fix at the point where the boxes are read, not in the individual rotation cases. The existing matrices are correct once x0 and y0 are the lower left corner, so there is no reason to rewrite them. The alternative is to keep the raw corners and use Math.Min and Math.Max inside each case, but that repeats the same reasoning four times and still leaves the media box out. One effective box, worked out once, serves every case.

That means a small group of private static helpers. ReadBox returns the four numbers in ascending order, IntersectBoxes gives the common area of two such boxes, HasArea tells whether a box encloses anything, and GetEffectiveBox chooses between them. They need only GetElementAsNumber, which the method already calls on these arrays, and Math from the standard library.

The choice in GetEffectiveBox needs care at its edges. With no crop box the media box is used, as now, only with its corners ordered. With no media box there is nothing to clip against, so the crop box stands alone. If the media box encloses no area, clipping to it would wipe out a good crop box that works today, so the crop box is kept there too. Only when the media box is sound and the intersection is empty does the media box win, because a crop box lying wholly outside the page tells us nothing useful about what to show.

A page that has neither box fails today with a null reference on the first GetElementAsNumber call, and it will still fail that way inside ReadBox. I leave this alone on purpose. Inventing a default paper size could hide a page whose box is inherited from a parent node and has probably not been resolved by whoever loads the page, and a quietly wrong size is worse than a failure there.

For the angle I treat anything that is not a quarter turn as no rotation. Rounding to the nearest quarter is possible, but it turns a meaningless 45 into an arbitrary choice between upright and sideways, while ignoring the value keeps the page as it was drawn. The check sits right after the reduction into 0..359, so 450 still becomes 90, -90 still becomes 270, and the switch always finds its case.

The size can then be written once after the switch. Each of the four cases currently stores its own pair of keys, with the differences swapped for 90 and 270. With ordered bounds, x1 - x0 and y1 - y0 cannot be negative, so Math.Abs has no work left, and a single test for a sideways page decides which difference is the width. The key names stay exactly as they are, since Width and Height read them by name.

/BBox is set twice at present: first to the crop box array from the page, later to a fresh array of the same four numbers. With the effective box known before the form entries are filled in, one assignment at the first place is enough. It still receives a new array, so the form does not share the page's own crop box object. The comments that speak of the crop box also have to change, because the bounds may now be smaller than that box or come from the media box.

A test should pin down matrix, bounds and size together, since the fault lies in their disagreement. I want the reversed box and its ordered twin to give identical entries at 0, 90, 180 and 270, the oversized crop box to give 300 by 200 at 90 degrees, a crop box wholly outside the media box to give the media box, and a /Rotate of 45 to match a /Rotate of 0. A plain page such as [10 20 210 320] inside a larger media box must keep width 200, height 300 and the shift of (-10, -20).

@@ -1,8 +1,10 @@
 /*
  * Wraps a page dictionary as a form XObject so the page's drawing can be handled as one stream.
  * The constructor gives the stream a form subtype and a unique name. LoadPageContent then gathers
- * /Contents, copies /Group and /Resources, and derives /BBox and /Matrix from the crop box and
- * /Rotate. It also stores the unrotated source size under private keys, which Width and Height
+ * /Contents, copies /Group and /Resources, and derives /BBox and /Matrix from the effective page
+ * box and /Rotate. The effective box is the part of the crop box that lies inside the media box,
+ * with its corners in ascending order. LoadPageContent also stores the size of that box, swapped
+ * for pages turned by 90 or 270 degrees, under private keys, which Width and Height
  * read back, so those properties depend on the constructor having run LoadPageContent.
  */
 using System;
@@ -35,6 +37,79 @@
         }
 
         /// <summary>
+        /// Reads a page box as left, bottom, right and top. A PDF rectangle may name any two
+        /// diagonally opposite corners, so the coordinates are put in ascending order here.
+        /// </summary>
+        /// <param name="box">the box array of the page</param>
+        /// <returns>the four coordinates, lower left corner first</returns>
+        private static double[] ReadBox(PDFCosArray box)
+        {
+            double xa = box.GetElementAsNumber(0);
+            double ya = box.GetElementAsNumber(1);
+            double xb = box.GetElementAsNumber(2);
+            double yb = box.GetElementAsNumber(3);
+
+            double[] bounds = new double[4];
+            bounds[0] = Math.Min(xa, xb);
+            bounds[1] = Math.Min(ya, yb);
+            bounds[2] = Math.Max(xa, xb);
+            bounds[3] = Math.Max(ya, yb);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gets the area shared by two boxes read with ReadBox. If the boxes do not overlap, the
+        /// result has its corners out of order and HasArea returns false for it.
+        /// </summary>
+        private static double[] IntersectBoxes(double[] first, double[] second)
+        {
+            double[] common = new double[4];
+            common[0] = Math.Max(first[0], second[0]);
+            common[1] = Math.Max(first[1], second[1]);
+            common[2] = Math.Min(first[2], second[2]);
+            common[3] = Math.Min(first[3], second[3]);
+            return common;
+        }
+
+        /// <summary>
+        /// Tells whether a box encloses any area.
+        /// </summary>
+        private static bool HasArea(double[] box)
+        {
+            return box[2] > box[0] && box[3] > box[1];
+        }
+
+        /// <summary>
+        /// Determines the visible area of the page: the crop box reduced to the part that lies
+        /// inside the media box.
+        /// </summary>
+        /// <param name="mediaBox">the media box of the page, can be null if there is a crop box</param>
+        /// <param name="cropBox">the crop box of the page, null if the page has none</param>
+        /// <returns>the four coordinates, lower left corner first</returns>
+        private static double[] GetEffectiveBox(PDFCosArray mediaBox, PDFCosArray cropBox)
+        {
+            // Without a crop box the whole media box is visible.
+            if (cropBox == null)
+                return ReadBox(mediaBox);
+
+            double[] cropBounds = ReadBox(cropBox);
+            if (mediaBox == null)
+                return cropBounds;
+
+            // An empty media box cannot limit anything, so the crop box is used as it is.
+            double[] mediaBounds = ReadBox(mediaBox);
+            if (!HasArea(mediaBounds))
+                return cropBounds;
+
+            // A crop box that is empty or lies outside the media box is ignored.
+            double[] visibleBounds = IntersectBoxes(mediaBounds, cropBounds);
+            if (!HasArea(visibleBounds))
+                return mediaBounds;
+
+            return visibleBounds;
+        }
+
+        /// <summary>
         /// /Contents is first turned into an array, so a single stream, an array of streams and a
         /// missing or empty entry all follow one path below; the missing or empty case becomes one
         /// empty stream.
@@ -60,18 +135,17 @@
 
 			PDFCosArray mediaBox = pageDictionary[PDFNames.MediaBox] as PDFCosArray;
 
-		    // A missing crop box falls back to the media box, so the bounds below come from
-		    // whichever box the page has.
 		    PDFCosArray cropBox = pageDictionary[PDFNames.CropBox] as PDFCosArray;
-            if (cropBox == null)
-                cropBox = mediaBox; // will be used as a BBox
+
+            // The /BBox, the /Matrix and the source size below are all derived from this one box.
+            double[] pageBox = GetEffectiveBox(mediaBox, cropBox);
 
 
 
 		    PDFCosStream contentStream = ContentStreamContainer as PDFCosStream;
 			contentStream[PDFNames.Type] = PDFNames.XObject;
 			contentStream[PDFNames.Subtype] = PDFNames.Form;
-			contentStream[PDFNames.BBox] = cropBox;
+			contentStream[PDFNames.BBox] = new PDFCosArray(pageBox);
 			contentStream[PDFNames.Group] = pageDictionary[PDFNames.Group];
 			
 			// If the page has the contents divided into multiple contents (in order to reduce the system memory, 
@@ -108,21 +182,13 @@
 			if (resources!=null)
 				contentStream[PDFNames.Resources] = resources;
 
-            // If both the rotation and crop box keys are present, the rotation transformation
-            // is applied to the crop box to determine the effective crop box
-
-
-            double x0 = cropBox.GetElementAsNumber(0);
-            double y0 = cropBox.GetElementAsNumber(1);
-            double x1 = cropBox.GetElementAsNumber(2);
-            double y1 = cropBox.GetElementAsNumber(3);
-			double[] bboxValues = new double[4];
+            // The rotation transformation is applied to the effective box. (x0, y0) is always its
+            // lower left corner and (x1, y1) its upper right one, which the matrices below rely on.
+            double x0 = pageBox[0];
+            double y0 = pageBox[1];
+            double x1 = pageBox[2];
+            double y1 = pageBox[3];
 			double[] matrixValues = null;
-
-            bboxValues[0] = x0; 
-            bboxValues[1] = y0;
-            bboxValues[2] = x1;
-            bboxValues[3] = y1;
 
             // Brings the rotation into 0..359: 450 becomes 90, and -90 % 360 is -90, to which 360
             // is added to give 270.
@@ -131,16 +197,19 @@
             if (rotate < 0)
                 rotate += 360;
 
-            // Each case moves the crop box to the origin. For 90, the matrix [0 -1 1 0 -y0 x1]
-            // sends (x, y) to (y - y0, x1 - x), so (x0, y0) lands at (0, x1 - x0) and (x1, y1)
-            // lands at (y1 - y0, 0); this is why width and height are swapped here and at 270.
+            // Only quarter turns are valid for a page. Any other angle is ignored and the page
+            // is handled as not rotated, so one of the cases below always applies.
+            if (rotate % 90 != 0)
+                rotate = 0;
+
+            // Each case moves the effective box to the origin. For 90, the matrix
+            // [0 -1 1 0 -y0 x1] sends (x, y) to (y - y0, x1 - x), so (x0, y0) lands at
+            // (0, x1 - x0) and (x1, y1) lands at (y1 - y0, 0); this is why width and height are
+            // swapped after the switch for 90 and 270.
             switch (rotate)
             {
                 case 90:
                     // 90 degree
-                    contentStream["/PDF4NET:SourceWidth"] = new PDFCosNumber(Math.Abs(y1 - y0));
-                    contentStream["/PDF4NET:SourceHeight"] = new PDFCosNumber(Math.Abs(x1 - x0));
-
                     matrixValues = new double[6];
                     matrixValues[0] = 0;
                     matrixValues[1] = -1;
@@ -153,9 +222,6 @@
                 // Sends (x, y) to (x1 - x, y1 - y), so the corner (x1, y1) becomes the origin.
                 case 180:
                     // 180 degree
-                    contentStream["/PDF4NET:SourceWidth"] = new PDFCosNumber(Math.Abs(x1 - x0));
-                    contentStream["/PDF4NET:SourceHeight"] = new PDFCosNumber(Math.Abs(y1 - y0));
-
                     matrixValues = new double[6];
                     matrixValues[0] = -1;
                     matrixValues[1] = 0;
@@ -167,8 +233,6 @@
                 // Sends (x, y) to (y1 - y, x - x0).
                 case 270:
                     // -90 degree
-                    contentStream["/PDF4NET:SourceWidth"] = new PDFCosNumber(Math.Abs(y1 - y0));
-                    contentStream["/PDF4NET:SourceHeight"] = new PDFCosNumber(Math.Abs(x1 - x0));
                     matrixValues = new double[6];
                     matrixValues[0] = 0;
                     matrixValues[1] = 1;
@@ -181,8 +245,6 @@
                 // (-10, -20).
                 case 0:
                     // no rotation
-                    contentStream["/PDF4NET:SourceWidth"] = new PDFCosNumber(Math.Abs(x1 - x0));
-                    contentStream["/PDF4NET:SourceHeight"] = new PDFCosNumber(Math.Abs(y1 - y0));
                     matrixValues = new double[6];
                     matrixValues[0] = 1;
                     matrixValues[1] = 0;
@@ -193,9 +255,13 @@
                     break;
             }
 
-			// Replaces the crop box array set earlier with a new array holding the same four
-			// numbers.
-			contentStream[PDFNames.BBox] = new PDFCosArray(bboxValues);
+			// A page turned by a quarter to either side shows its height as width. The corners are
+			// in ascending order, so neither difference can be negative.
+			bool isSideways = (rotate == 90) || (rotate == 270);
+			double sourceWidth = isSideways ? y1 - y0 : x1 - x0;
+			double sourceHeight = isSideways ? x1 - x0 : y1 - y0;
+			contentStream["/PDF4NET:SourceWidth"] = new PDFCosNumber(sourceWidth);
+			contentStream["/PDF4NET:SourceHeight"] = new PDFCosNumber(sourceHeight);
 			contentStream[PDFNames.Matrix] = new PDFCosArray(matrixValues);
         }
 
@@ -207,8 +273,9 @@
 		{
 			get
 			{
-				// Returns the width written by LoadPageContent, already swapped for 90 and 270
-				// degree pages, and passes 0.0 to ProcessStub as the fallback.
+				// Returns the width of the effective page box written by LoadPageContent, already
+				// swapped for 90 and 270 degree pages, and passes 0.0 to ProcessStub as the
+				// fallback.
 				return contentStreamContainer.ProcessStub("/PDF4NET:SourceWidth", 0.0);
 			}
 		}
